A Page accepts any integer as its page number, although XCP carries that number in a single byte. A description with page -1 or 300 therefore yields a Page that looks fine and only goes wrong later, when the number is used to address the ECU.

Numbers outside 0 to 255 should be refused when a Page is created, with an argument error giving the offending value and the permitted range. Restoring serialized data with such a number should fail too, as a serialization error. Valid pages, the default Page and the stored format must keep working as they do.

The constructor that takes pageNumber, ecuAccess, readAccess and writeAccess copies all four straight into the fields. The three access arguments have enum types, which at least say what is meant, but the page number is a plain int and nothing compares it with anything. The serialization constructor does the same with whatever GetInt32 returns for "PageNumber". So there are two ways to obtain a Page with a number that no XCP slave can understand, and both are silent.

The limit comes from the protocol. The XCP commands that select or query a calibration page hold the page number in one byte, so the usable values are 0 to 255. The type here is wider than what it describes, and that is the cause of the gap. A Page with number 300 would probably be narrowed to a byte when a command is built, which gives 44, and -1 would become 255. Either can be a real page on the device, so the tool could act on the wrong one without any sign of trouble. I still have to check how the sending code does the conversion, but whichever way it goes, the number is wrong from the start.

The right moment to catch this is construction. The struct never sets its fields afterwards, as its own summary says, so one check on the way in holds for the life of the value. Checking in the PageNumber getter instead would report the fault far from where it was made, and checking at each place that uses the number would need repeating. Narrowing the property to byte would express the limit in the type, but it changes a public signature that other code probably reads as an int, so I keep the int.

For the ordinary constructor I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. The parser that reads a page from the description has an XCPException of its own for an invalid page, and I considered throwing that here. That exception wants a keyword and the name of the parsing method, which belong to the parser and mean nothing to a value type that anyone may construct. Whether the parser should translate the argument error into its own exception is worth checking afterwards; until then a bad number surfaces as the argument error, which already says what is wrong.

For the serialization constructor the parameters are info and context, so an argument error about pageNumber would be misleading. The bad value sits in the data, and SerializationException says so. It comes from System.Runtime.Serialization, the namespace of SerializationInfo itself. The key and the Int32 read stay the same, so well-formed data loads as before. Data that was saved with an impossible page number stops loading, which is a visible change but an intended one: otherwise the value refused at one door walks in through the other.

Both constructors need the same comparison and the same wording, so I put them in two small private static helpers next to the fields, along with constants for the limits taken from byte.MinValue and byte.MaxValue. Static matters here, because a struct constructor may not call instance methods before every field is assigned. The constants are private, since no caller needs them yet.

Taking concrete values, new Page(300, ...) today returns a Page whose PageNumber is 300. With the check it throws, and the message says that page number 300 is outside the range 0 to 255. new Page(255, ...) returns a Page with 255 both before and after, and so does 0 with 0, because the comparison includes both ends. Serialized data holding -1 under "PageNumber" gives a Page with -1 today and a SerializationException afterwards.

One edge a struct always has is default(Page), which runs neither constructor. Its number is 0, which lies inside the range, so arrays of Page and unassigned fields need no special care; I note that in the summary so nobody has to work it out again. I leave the access values alone. An enum variable can hold an undefined number, but I would have to know whether combined values are legal for these types before refusing any, and a wrong guess would reject good descriptions.

Tests should pin the boundaries: 0 and 255 accepted, -1 and 256 refused with ParamName equal to "pageNumber" and ActualValue equal to the number passed. On the restore side, a SerializationInfo filled by hand with the four keys and a page number of 256 should raise SerializationException, while the same data with 255 should give back a Page with all four values intact.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// As a struct, each copy is independent, and since no member sets the fields after
-    /// construction, a Page cannot be changed in place.
+    /// construction, a Page cannot be changed in place. Both constructors refuse a page number
+    /// that does not fit the single byte XCP uses for it. The default value of the struct runs
+    /// no constructor, but its page number 0 is within that range.
     /// </summary>
     [Serializable]
     public struct Page : ISerializable
@@ -21,6 +23,24 @@
         private ECU_ACCESS_TYPE mECUAccess;
         private XCP_READ_ACCESS_TYPE mReadAccess;
         private XCP_WRITE_ACCESS_TYPE mWriteAccess;
+
+        // XCP commands carry the page number in a single byte, so no other value can
+        // address a page on the ECU.
+        private const int MIN_PAGE_NUMBER = byte.MinValue;
+        private const int MAX_PAGE_NUMBER = byte.MaxValue;
+
+        private static bool IsValidPageNumber(int pageNumber)
+        {
+            return pageNumber >= MIN_PAGE_NUMBER && pageNumber <= MAX_PAGE_NUMBER;
+        }
+
+        private static string GetPageNumberError(int pageNumber)
+        {
+            return string.Format("Page number {0} is outside the range {1} to {2}.",
+                                 pageNumber,
+                                 MIN_PAGE_NUMBER,
+                                 MAX_PAGE_NUMBER);
+        }
         #endregion
 
         #region Public
@@ -46,11 +66,25 @@
         #endregion
 
         #region Construction
+        /// <summary>
+        /// Creates a page from its number and access types. The access types are stored as given;
+        /// only the page number is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is less than 0 or greater than 255.
+        /// </exception>
         public Page(int pageNumber, 
                     ECU_ACCESS_TYPE ecuAccess, 
                     XCP_READ_ACCESS_TYPE readAccess, 
                     XCP_WRITE_ACCESS_TYPE writeAccess)
         {
+            if (!IsValidPageNumber(pageNumber))
+            {
+                throw new ArgumentOutOfRangeException("pageNumber",
+                                                      pageNumber,
+                                                      GetPageNumberError(pageNumber));
+            }
+
             mPageNumber = pageNumber;
             mECUAccess = ecuAccess;
             mReadAccess = readAccess;
@@ -60,11 +94,21 @@
         /// <summary>
         /// The formatter calls this during deserialization. Each key must match one written in
         /// GetObjectData, or the Get call throws; the enum values are read with GetValue and cast
-        /// back to their types.
+        /// back to their types. The page number must lie in the same range as for the other
+        /// constructor.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stored page number is less than 0 or greater than 255.
+        /// </exception>
         public Page(SerializationInfo info, StreamingContext context)
         {
-            mPageNumber = info.GetInt32("PageNumber");
+            int pageNumber = info.GetInt32("PageNumber");
+            if (!IsValidPageNumber(pageNumber))
+            {
+                throw new SerializationException(GetPageNumberError(pageNumber));
+            }
+
+            mPageNumber = pageNumber;
             mECUAccess = (ECU_ACCESS_TYPE)info.GetValue("ECUAccess", typeof(ECU_ACCESS_TYPE));
             mReadAccess = (XCP_READ_ACCESS_TYPE)info.GetValue("ReadAccess", typeof(XCP_READ_ACCESS_TYPE));
             mWriteAccess = (XCP_WRITE_ACCESS_TYPE)info.GetValue("WriteAccess", typeof(XCP_WRITE_ACCESS_TYPE));
